The close, minimize and settings commands in MainWindowOperator are awkward to read. Each one hides a single line of setup behind a backing field and a create-on-first-read getter, and each hands its handler a command parameter that the handler never uses. Someone who wants to know what the three window buttons do has to dig through the same scaffolding three times. Please make the command setup plain and easy to find in one spot. The commands should be ready as soon as the view model is constructed. Their names, the stable instance that bindings receive and what each command does must stay the same.

Each of the three command properties has the same shape today: a private field, a getter, and a return that uses ?? to build a DelegateCommand when the field is still null and store it through a nested assignment. The only information in each is which handler belongs to which command. Everything else is caching machinery, repeated three times and spread between the handlers, so the wiring of the window chrome can't be read in one glance.

The laziness also buys very little. A command here is a small object wrapping a lambda, and these three are meant for bindings, which probably read them as soon as the window loads. Nothing in the setup depends on state that arrives later, because the lambdas only reach the handlers when a command is invoked. The DelegateCommand constructor probably just keeps its delegate. That is worth a quick check, since it will now run three times during construction instead of on demand.

So I want to create all three in the constructor, right after _owerControl is set, and turn CloseCmd, MinimizedCmd and SytemSettingCmd into auto-properties with a private setter. The three assignments then read as a small table of command to handler. The public names stay exactly as they are, including the odd spelling of SytemSettingCmd, because bindings refer to properties by name and a misspelt binding tends to fail quietly at run time rather than at compile time.

The obvious smaller step is to shorten the getters to a compound null-coalescing assignment. That trims the nested parentheses, but it keeps three fields and three getters whose sole purpose is deferral, and it needs a fairly recent language version that I would have to confirm for this project. Wrapping each command in Lazy would add more ceremony, not less. Getter-only properties would be slightly stricter than a private setter, but they also depend on a newer compiler. The private setter works everywhere and still stops outside code from replacing a command.

The second bit of awkwardness is the parameter. OnClosed and OnMinimized take an object called sender, and OnSetting takes one called obj, yet what arrives is the command parameter, not a sender, and no handler reads it. The present code even carries a comment explaining that OnClosed ignores it. I will make the handlers parameterless and let the lambda drop the value, with one short comment beside the three assignments. The handlers are private, so no other class can be calling them with an argument. The lambda still takes one argument and still calls a void method, so it should bind to the same DelegateCommand constructor as now.

Take CloseCmd invoked with the parameter "x". Under the present lines the lambda receives "x", passes it to OnClosed as sender, and OnClosed disregards it and calls _owerControl.Close(). Under the new lines the lambda receives "x", calls OnClosed() and the same Close() follows. Now take two reads of MinimizedCmd on a fresh instance. Today the first read finds null, builds the command and stores it, and the second returns that stored object. Afterwards both reads return the object assigned during construction, so a binding sees one stable instance either way.

A null control deserves a thought, since the constructor accepts whatever it is given. Building the commands doesn't touch _owerControl, so constructing with null still succeeds, and closing or minimizing still fails only when the command is actually invoked. The summary at the top of the class says the commands are created on first access and cached. That becomes false, so it has to say that they are created once in the constructor.

A test should construct the view model with a fake IControlBase and check that all three commands are non-null and that repeated reads give the same reference. It should also run CloseCmd and MinimizedCmd with both null and an arbitrary parameter, expecting one Close call and a WindowState of Minimized respectively. The settings command builds a real SystemConfig dialog, so I would leave its execution to a manual check and only assert that it exists.

@@ -1,6 +1,6 @@
 /*
  * View model for the main window's chrome, acting on the control passed to its constructor. The
- * close, minimize and settings commands are created on first access and cached, so bindings always
+ * close, minimize and settings commands are created once in the constructor, so bindings always
  * receive the same ICommand instance. IsMaxState switches the window between maximized and normal
  * and raises a change notification. The settings command opens a modal SystemConfig dialog.
  */
@@ -24,38 +24,27 @@
         public MainWindowOperator(IControlBase control)
         {
             _owerControl = control;
+
+            // None of the handlers needs the command parameter, so it is dropped here.
+            CloseCmd = new DelegateCommand(p => OnClosed());
+            MinimizedCmd = new DelegateCommand(p => OnMinimized());
+            SytemSettingCmd = new DelegateCommand(p => OnSetting());
         }
 
         #endregion
 
         #region 属性
 
-        private ICommand _closeCmd;
-        public ICommand CloseCmd
-        {
-            get
-            {
-                // The ?? operator builds the command only on the first get, and OnClosed ignores
-                // the command parameter.
-                return _closeCmd ?? (_closeCmd = new DelegateCommand(p => OnClosed(p)));
-            }
-        }
+        public ICommand CloseCmd { get; private set; }
 
-        private void OnClosed(object sender)
+        private void OnClosed()
         {
             _owerControl.Close();
         }
 
-        private ICommand _minimizedCmd;
-        public ICommand MinimizedCmd
-        {
-            get
-            {
-                return _minimizedCmd ?? (_minimizedCmd = new DelegateCommand(p => OnMinimized(p)));
-            }
-        }
+        public ICommand MinimizedCmd { get; private set; }
 
-        private void OnMinimized(object sender)
+        private void OnMinimized()
         {
             _owerControl.WindowState = WindowState.Minimized;
         }
@@ -82,16 +71,9 @@
             }
         }
 
-        private ICommand _sytemSettingCmd;
-        public ICommand SytemSettingCmd
-        {
-            get
-            {
-                return _sytemSettingCmd ?? (_sytemSettingCmd = new DelegateCommand(p => OnSetting(p)));
-            }
-        }
+        public ICommand SytemSettingCmd { get; private set; }
 
-        private void OnSetting(object obj)
+        private void OnSetting()
         {
             // A new dialog is built on each invocation, and ShowDialog blocks until it closes.
             SystemConfig config = new SystemConfig();
